Comparing two NPX records can give the wrong verdict about the file. Two blank records are reported as different files when one holds an empty path and the other a lone backslash, and the verdict for real paths depends on the machine's regional settings. Blank should match blank, and real paths should match only when they differ in nothing but case, on every machine.

`CompareTo` decides whether two records refer to the same file with `string.Compare(this.BaseFileName, npx.BaseFileName, true)`. That call has two weaknesses. It works on the raw strings, although `IsEmpty` says that null, an empty string and a path of just "\" all mean there is no file. It also uses the language rules of the current culture, which are meant for sorting text for people and not for deciding whether two paths are the same.

The blank case is easy to trace. With one record holding "" and the other holding "\", `IsEmpty` is true for both, yet `string.Compare` returns a non-zero value and the result is `FileNotEqual`. The same happens with null against "". The main form compares the record from a tag configuration with the current one and substitutes a blank label when the current one is empty, so the user would probably be told about a mismatch between two blanks. Under the new lines both sides are empty, the file counts as the same, and the method goes on to the build numbers.

The culture case needs an ordinary path. Take "LINE.npx" against "line.npx" under Turkish settings: the capital I does not pair with the dotted i there, so the present call reports different files, while most other settings call them the same. Culture rules also skip certain characters, such as a soft hyphen, so two distinct names can pass as one. With `OrdinalIgnoreCase` the first pair matches everywhere and the second never does. That second outcome is a deliberate change: such names now give `FileNotEqual`.

I could turn "\" into an empty string when the path is stored, but `BaseFileName` is public and callers display it, so I leave its value alone and settle the matter where the comparison is made. Reusing `IsEmpty` also keeps a single definition of blank, so the two cannot drift apart. Switching to the invariant culture would cure the Turkish case but would still skip characters, which is why I prefer the ordinal comparison. The check goes into a small private method next to `IsEmpty`, because it answers one question and `CompareTo` then reads as file first, build number second.

If only one side is blank, the answer must remain `FileNotEqual`, so the new method returns true for blanks only when both are empty. I do not let two blanks skip the build number, since the task concerns only the file verdict. A test should pin every pairing of null, "" and "\" with equal build numbers as `Equal`, a blank against a real path as `FileNotEqual`, and the "LINE.npx" pair under a Turkish current culture as `Equal`. The constructors are internal, so how a test builds such records still has to be checked.

@@ -86,6 +86,22 @@
                 return string.IsNullOrEmpty(BaseFileName) || BaseFileName == @"\";
             }
         }
+
+        /// <summary>
+        /// Tells whether both instances are based on the same file. All empty forms of the path
+        /// stand for the same blank NPX. Other paths are compared ordinally, ignoring case, so the
+        /// result does not depend on the regional settings.
+        /// </summary>
+        private bool IsBasedOnSameFile(NPXInformation npx)
+        {
+            if (this.IsEmpty || npx.IsEmpty)
+            {
+                // A blank NPX matches only another blank one.
+                return this.IsEmpty && npx.IsEmpty;
+            }
+            return string.Equals(this.BaseFileName, npx.BaseFileName,
+                System.StringComparison.OrdinalIgnoreCase);
+        }
         
         public Node[] GetNodes(bool readAllChildren)
         {
@@ -143,11 +159,15 @@
             return info;
         }
         
+        /// <summary>
+        /// Compares the file first and the build number second. The build numbers are looked at
+        /// only when both instances are based on the same file, or when both are blank.
+        /// </summary>
         public NPXVerificationResult CompareTo(NPXInformation npx)
         {
-            // The path is checked first and ignores case, so "A.npx" matches "a.NPX". A different
-            // file reports FileNotEqual even when the build numbers also differ.
-            if (string.Compare(this.BaseFileName, npx.BaseFileName, true) != 0)
+            // Case is ignored, so "A.npx" matches "a.NPX". A different file reports FileNotEqual
+            // even when the build numbers also differ.
+            if (!this.IsBasedOnSameFile(npx))
             {
                 return NPXVerificationResult.FileNotEqual;
             }
